The server selection popup tells servers apart by name and remembers the choice only on the row views. Two servers sharing a name light up together and only one can be chosen. A row drawn again from its data shows the selection from when the popup opened. Opening the popup again with a name that is not in the list leaves Select committing a server from the earlier list.

Exactly one row, or none, should be selected, and Select should commit that row. With nothing selected, Select should not be pressable. Existing row callbacks by name must keep working.

The popup has one job: to show a list of servers and report which one the player chose. Today the answer to which one is chosen lives in three places: the Selected flag on each ServerListScrollItemData, the Selected flag on each ServerListScrollItem view, and currentServerData on the popup. Nothing keeps the three in step, and the key used to join them is the server's name.

The name is the first problem. Init marks every row whose Name equals selectedServerName, and OnClickItem receives only a string, so it selects every live row with that name and overwrites currentServerData at each match. Nothing in these lines requires names to be unique. The value that finally goes out is an Id, so the popup already holds a better identity than the one it compares.

Take three servers: Alpha with Id 3, Beta with Id 5 and Alpha with Id 7, opened with "Alpha". At present both Alpha rows are marked, and currentServerData ends as Id 7 because the loop reaches it last. Clicking the first Alpha does nothing but play the click sound, since OnSelect ignores a row whose Selected is already true. If the player clicks Beta and then the first Alpha, both Alphas light up again and whichever comes last in the item list is committed. If the views follow list order, Id 3 can never be sent.

The second problem is where the selection is stored. OnClickItem calls SetSelect on the views and never touches itemData.Selected, which keeps the value Init gave it. SetData, however, draws from itemData.Selected. Opened on Beta and then switched to the first Alpha, Beta's data still says true and Alpha's says false. If either row is bound to a view again, it is drawn the wrong way round, and Beta then refuses clicks because it believes it is selected. The scroll rect probably rebinds views as the list scrolls; I have not confirmed that, but the data is wrong either way.

The third problem is the leftover choice. Init only assigns currentServerData when a name matches, and the comment there admits that the previous value otherwise survives. If Init runs twice on one instance, the first time matching Id 3 and the second time with a list that has no such name, no row is marked yet Select still dispatches Id 3. In the opposite case, a first Init without a match, OnClickSelect returns silently and the button looks usable while doing nothing but play its confirm sound.

All three have one cause, so I want one owner for the selection. I introduce a small plain class, ServerListSelection, which holds the rows and the Current row and writes the Selected flag of every row it holds whenever Current moves. The flags then cannot disagree with Current, and the views become something drawn from the data rather than a second record of it.

The cheapest alternative is to set itemData.Selected inside the existing loop in OnClickItem. That only reaches rows that have a live view at that moment. A selected row without a view would keep its true flag and come back marked next to the new choice. The walk has to cover the full list of data, not the item list of the scroll rect.

Another option is to switch the callback from name to Id. That solves shared names, but it leans on Ids being unique, which these lines do not promise either. Passing the row data itself needs no assumption: two rows are the same only if they are the same object. So the row data gains an OnPick callback that receives the row, and the popup uses that one.

OnClick is public and takes a string, and other code may build row data with it. I keep it with its type and meaning, and OnSelect still calls it with the name when it is set, before OnPick. The view no longer caches the delegate; it reads the callbacks from its data at the moment of the click. Because the cached field used to be null before any data arrived, OnSelect now has to check itemData itself, so that an early click stays harmless.

Init still receives only a name, so shared names need a rule there. Today the last match is the one Select would commit, and I keep that by searching from the end of the list. In the three-server example, opening with "Alpha" now marks only Id 7, and Select without any click sends 7 as before. What differs is that the first Alpha is unmarked, so clicking it works: Current becomes Id 3, its flag turns true, the flags of Beta and the second Alpha are false, and Select sends 3.

Resetting on each Init also removes the leftover choice. A list without the given name gives Current as null, whatever was picked before. I tie selectButton.interactable to that, so the button shows that a choice is still needed, and once a row is picked it becomes pressable. This is a visible difference when nothing matches: the button is now disabled and nothing listening to its click runs. The null check in OnClickSelect stays, because onClick can also be invoked from code.

Order matters in Init. The selection has to be settled before scrollRect.SetData, since that is probably when views are first bound and they draw from the flags. On a click the order is the same: the flags move first, then the live views are asked to redraw. RefreshSelect leaves a view without data alone, which preserves the skip that the old loop made for such views. Pick also refuses a row that is not in the current list, so a view still holding data from an earlier Init cannot bring an old server back.

For the rest of the program the contract holds. The popup is instantiated by the modal module, and the start scene waits for ResumeStartSceneLoadingAfterSelectServer; Init keeps its signature, and the message still goes out with the Id of the chosen row before the popup is destroyed. The public members of the row view also stay, with SetSelect still changing only the view. Its comment has to say so and point at the new owner, and the comments that describe matching by name need the same care.

Since the selection class needs no scene, it is the natural place for tests. They should pin down that opening with a shared name selects the last match only, that picking the first Alpha leaves exactly one true flag, that picking the current row or a foreign row returns false and changes nothing, and that a reset without a match clears Current. A scene-level check should cover the button: disabled when no name matches, enabled after a click, and a row bound again after a change of selection drawn with its new state.

@@ -1,10 +1,11 @@
 /*
  * Modal popup listing servers for the player to pick one before start-scene loading continues.
- * Init builds a row of data for each server, marks the row whose name matches the given name, and
- * passes the list to the scroll rect. Each row's click callback leads to OnClickItem, which sets
- * the selected state on the live rows by name and records the chosen row. The Select button
- * dispatches ResumeStartSceneLoadingAfterSelectServer with that row's Id, then asks for the popup
- * instance to be destroyed. Awake hides the popup, so Init has to run for it to appear.
+ * Init builds a row of data for each server, lets ServerListSelection select the row with the given
+ * name, and passes the list to the scroll rect. Each row's click callback leads to OnClickItem,
+ * which moves the selection to that row and redraws the live rows from their data. The Select
+ * button is usable only while a row is selected; it dispatches
+ * ResumeStartSceneLoadingAfterSelectServer with that row's Id, then asks for the popup instance to
+ * be destroyed. Awake hides the popup, so Init has to run for it to appear.
  */
 using ZenviRen;
 using ZenviRen.Sound;
@@ -25,8 +26,9 @@
         namespace Modal
         {
             /// <summary>
-            /// Row data. OnClick receives Name rather than Id, so rows are matched for selection by
-            /// their name.
+            /// Row data. Selected is the lasting record of the row's state, and row views draw from
+            /// it. Names need not be unique, so OnPick receives the row itself, while OnClick
+            /// receives only Name.
             /// </summary>
             public class ServerListScrollItemData : IScrollItemData
             {
@@ -35,6 +37,55 @@
                 public bool Selected;
                 public int Id;
                 public System.Action<string> OnClick;
+                public System.Action<ServerListScrollItemData> OnPick;
+            }
+
+            /// <summary>
+            /// Keeps at most one row of a server list selected. It writes the Selected flag of every
+            /// row it holds, so the flags always agree with Current.
+            /// </summary>
+            public class ServerListSelection
+            {
+                readonly List<ServerListScrollItemData> rows = new List<ServerListScrollItemData>();
+
+                /// <summary>
+                /// The selected row, or null while nothing is selected.
+                /// </summary>
+                public ServerListScrollItemData Current { get; private set; }
+
+                /// <summary>
+                /// Replaces the rows and selects the one with the given name. A row picked from an
+                /// earlier list is forgotten, even if no new row has that name.
+                /// </summary>
+                public void Reset(List<ServerListScrollItemData> newRows, string selectedName)
+                {
+                    rows.Clear();
+                    rows.AddRange(newRows);
+
+                    // Only a name is known here. If several rows share it, the last one is taken.
+                    Select(rows.FindLast(row => row.Name == selectedName));
+                }
+
+                /// <summary>
+                /// Moves the selection to the given row. Returns false, changing nothing, if the row
+                /// is already selected or does not belong to the current list.
+                /// </summary>
+                public bool Pick(ServerListScrollItemData row)
+                {
+                    if (row == Current || rows.Contains(row) == false)
+                        return false;
+
+                    Select(row);
+                    return true;
+                }
+
+                void Select(ServerListScrollItemData selectedRow)
+                {
+                    Current = selectedRow;
+
+                    foreach (var row in rows)
+                        row.Selected = (row == selectedRow);
+                }
             }
 
             public class ServerListScrollItem : ScrollItem
@@ -52,7 +103,6 @@
                 StatusSelector statusSelector;
 
                 ServerListScrollItemData itemData;
-                System.Action<string> onClickButton;
 
                 public bool Selected { get; private set; }
 
@@ -78,8 +128,17 @@
 
                     serverName.CheckDefaultFont().text = itemData.Name;
                     description.CheckDefaultFont().text = itemData.Address;
-                    onClickButton = itemData.OnClick;
-                    SetSelect(itemData.Selected);
+                    RefreshSelect();
+                }
+
+                /// <summary>
+                /// Draws the selected state recorded in the row's data. A view that has no data yet
+                /// is left alone.
+                /// </summary>
+                public void RefreshSelect()
+                {
+                    if (itemData != null)
+                        SetSelect(itemData.Selected);
                 }
 
                 public ServerListScrollItemData GetItemData()
@@ -88,8 +147,8 @@
                 }
 
                 /// <summary>
-                /// Changes only this row's flag and visual state; OnClickItem does the coordination
-                /// across rows.
+                /// Changes only this view's flag and visual state, not the row data;
+                /// ServerListSelection decides which row is selected.
                 /// </summary>
                 public void SetSelect(bool selected)
                 {
@@ -101,8 +160,17 @@
                 {
                     // A click on the row that is already selected is ignored, so the popup is not
                     // called back again for the same server.
-                    if (Selected == false && onClickButton != null)
-                        onClickButton(itemData.Name);
+                    if (Selected || itemData == null)
+                        return;
+
+                    // Both callbacks get the clicked row, even if the first one rebinds this view.
+                    var row = itemData;
+
+                    if (row.OnClick != null)
+                        row.OnClick(row.Name);
+
+                    if (row.OnPick != null)
+                        row.OnPick(row);
                 }
             }
 
@@ -140,10 +208,10 @@
                 Button selectButton;
 
                 /// <summary>
-                /// The row the Select button will commit; it stays null until a name matches in
+                /// Holds the row the Select button will commit; there is none until a name matches in
                 /// Init or a row is clicked.
                 /// </summary>
-                ServerListScrollItemData currentServerData;
+                readonly ServerListSelection selection = new ServerListSelection();
 
                 protected override void Awake()
                 {
@@ -166,57 +234,45 @@
 
                     foreach (var serverData in serverList)
                     {
-                        var itemDataForList = new ServerListScrollItemData
+                        list.Add(new ServerListScrollItemData
                         {
                             Name = serverData.ServerName,
                             Address = serverData.GameServer,
-                            Selected = (serverData.ServerName == selectedServerName),
                             Id = serverData.Id,
-                            OnClick = OnClickItem
-                        };
-
-                        list.Add(itemDataForList);
-
-                        // If no server has the given name, currentServerData keeps its previous
-                        // value, and on a first Init Select does nothing until a row is clicked.
-                        if (selectedServerName == itemDataForList.Name)
-                            currentServerData = itemDataForList;
+                            OnPick = OnClickItem
+                        });
                     }
+
+                    // The flags are settled before the scroll rect gets the rows, so the first draw
+                    // is already right. If no server has the given name, nothing is selected and the
+                    // Select button stays disabled until a row is clicked.
+                    selection.Reset(list, selectedServerName);
+                    selectButton.interactable = selection.Current != null;
 
                     // The scroll rect is initialised before it receives data.
                     scrollRect.Init();
                     scrollRect.SetData(list);
                 }
 
-                void OnClickItem(string serverName)
-                {
-                    // Walks the row views the scroll rect currently holds, skips rows without
-                    // data, and selects those whose name matches while clearing the rest.
+                void OnClickItem(ServerListScrollItemData row)
+                {
+                    if (selection.Pick(row) == false)
+                        return;
+
+                    // Only the row views the scroll rect currently holds need a redraw; any other
+                    // row is drawn from its data when a view receives it.
                     foreach (ServerListScrollItem item in scrollRect.GetItemList())
-                    {
-                        var itemData = item.GetItemData();
-
-                        if (itemData == null)
-                            continue;
-
-                        if (serverName == itemData.Name)
-                        {
-                            item.SetSelect(true);
-                            currentServerData = itemData;
-                        }
-                        else
-                        {
-                            item.SetSelect(false);
-                        }
-                    }
+                        item.RefreshSelect();
+
+                    selectButton.interactable = true;
                 }
 
                 void OnClickSelect()
                 {
-                    if (currentServerData == null)
+                    if (selection.Current == null)
                         return;
                     // The resume message goes out before the popup destroys itself.
-                    new ResumeStartSceneLoadingAfterSelectServer { Id = currentServerData.Id }.Dispatch();
+                    new ResumeStartSceneLoadingAfterSelectServer { Id = selection.Current.Id }.Dispatch();
                     new DestroyModalInstanceMessage { Target = gameObject }.Dispatch();
                 }
 
